A formation template can only be thrown the way it was authored. To launch the same pattern from the opposite side of the screen, someone has to write a second, hand-mirrored template. Throwing an item should optionally support a left-right mirrored throw, while existing calls behave exactly as today.

Throw adds the item's rolled Position and Force to the formation's position and force. If ForceCrossVerticalAxis is set, it then flips force.x when it has the same sign as pos.x. Finally it hands the mask, position and force to LevelController.SINGLETON.ThrowItem. Nothing in that path can reflect the result. A pattern that sweeps from left to right therefore always sweeps that way, and the only way to get its mirror image is a duplicate template with negated x ranges.

I want an optional trailing parameter, mirrored, that defaults to false. Formation probably calls Throw with just the two vectors, and those calls keep compiling and keep today's result. When the flag is set, I negate pos.x and force.x after the formation and item values are summed. That mirrors the whole throw, including the formation's own offset, so the caller does not have to negate its values separately. I considered mirroring only the item's own Position and Force. That would leave the caller half responsible, and a mirrored formation could easily end up only partly reflected. A separate overload would add surface for the same thing.

The mirroring can happen before the ForceCrossVerticalAxis check. The check compares the signs of pos.x and force.x, and negating both keeps that comparison the same, so a mirrored throw crosses the axis exactly when the unmirrored one would. Take formationPos (-5,0) and Position (1,2), with formationForce (3,0) and Force (1,1). Today that gives pos (-4,2) and force (4,1), and the signs differ, so there is no flip. Mirrored, it gives pos (4,2) and force (-4,1), the signs still differ, and there is no flip. At pos.x 0, negation yields -0, which is neither greater nor less than 0, so the "nothing changes at 0" behaviour holds. A test should pin down that the mirrored ThrowItem arguments are the x-negated versions of the unmirrored ones, both with and without ForceCrossVerticalAxis.

The header comment describes the order of steps in Throw, so it needs to mention the optional mirroring step.

@@ -1,8 +1,9 @@
 /*
  * Describes one item of a formation: a bit mask of the item types it may spawn, plus its own
  * random offset, force and delay. Init rolls these values from a template entry. Throw adds them
- * to the formation's values, optionally turns the horizontal force toward the vertical axis, and
- * passes the mask with the final position and force to LevelController.SINGLETON.ThrowItem.
+ * to the formation's values, optionally mirrors the result across the vertical axis, optionally
+ * turns the horizontal force toward the vertical axis, and passes the mask with the final
+ * position and force to LevelController.SINGLETON.ThrowItem.
  */
 using System;
 using UnityEngine;
@@ -92,10 +93,22 @@
         ForceCrossVerticalAxis = formationItemEntry.forceCrossVerticalAxis;
     }
 
-    public void Throw(Vector2 formationPos, Vector2 formationForce)
+    /// <summary>
+    /// Throws the item relative to the formation. When mirrored is true, the summed position and
+    /// force are reflected across the vertical axis (x negated), so one template can be played
+    /// from the opposite side.
+    /// </summary>
+    public void Throw(Vector2 formationPos, Vector2 formationForce, bool mirrored = false)
     {
         Vector2 pos = formationPos + Position;
         Vector2 force = formationForce + Force;
+
+        if (mirrored)
+        {
+            // Negating both x values keeps their sign relation, so the check below is unaffected.
+            pos.x = -pos.x;
+            force.x = -force.x;
+        }
 
         if (ForceCrossVerticalAxis)
         {
